Unloading a domain normally and discarding one that failed to build each spell out the same closing reset of the static domain state. If one changes without the other, stale state could survive an unload. Keep that reset in one place, with both unloads behaving exactly as now.

UnloadFailedDomain and UnloadDomain finish with the same three statements: currentDomain becomes null, domainLoaded becomes false, and Resources.UnloadUnusedAssets runs. Nothing ties the two copies together. If another static field ever has to be reset when a domain goes away, it is easy to add it to the normal path and forget the failure path, which probably runs far less often and would hide the mistake for longer.

I want one private static method, DropCurrentDomain, that holds those three statements in their present order, with both paths calling it last among their teardown steps. Having UnloadDomain call UnloadFailedDomain instead looks tempting, but that method also recycles the domain with firePreRecycleEvent: false, while the normal path recycles it with the plain RecycleEntity call. Recycling is where the two really differ, so it stays with each caller. The sessionData.Clear call also stays in UnloadDomain: the failed path allows currentDomain to be null, so a shared clear would need its own guard and would add a step that path does not take today.

Order matters in the normal path. The session data is cleared through currentDomain, so that has to happen before the reference is dropped, and OnPostDomainUnload has to fire after the reset. FloorPlanWorldControl listens to that event, so its handler must still run with no current domain. Both public methods keep their signatures, and GameOverManager calls UnloadDomain as before.

Take UnloadFailedDomain with currentDomain already null: today it skips the recycle, leaves null and false in the two fields and requests the asset unload, and through the shared method it does the same. Take UnloadDomain with a live domain and domainLoaded true: before and after, listeners of OnPostDomainUnload see null and false. A test should pin both cases, plus a failed unload with a non-null domain, checking that CurrentDomain is null afterwards and that only the normal path raises OnPostDomainUnload.

@@ -362,6 +362,15 @@
             if (currentDomain != null)
                 GameEntityManager.RecycleEntity(currentDomain, firePreRecycleEvent: false);
 
+            DropCurrentDomain();
+        }
+
+        /// <summary>
+        /// Shared end of both unload paths: resets the static domain state and releases unused
+        /// assets. The caller must already have recycled the domain.
+        /// </summary>
+        private static void DropCurrentDomain()
+        {
             currentDomain = null;
             domainLoaded = false;
 
@@ -390,10 +399,7 @@
             // Static references are dropped only after recycling, and the post-unload event fires
             // after unused assets are released, so its listeners find no current domain.
             currentDomain.sessionData.Clear();
-            currentDomain = null;
-            domainLoaded = false;
-
-            Resources.UnloadUnusedAssets();
+            DropCurrentDomain();
 
             OnPostDomainUnload.Invoke();
         }
